The value-entry dialog disables OK without saying why. When someone types a name that is already taken, or one that cannot be used as a file name, the button just stays greyed out and they have to guess what is wrong. The dialog should expose a short explanation whenever the typed value is refused, and no message while it is acceptable or still unchanged. Changing the list of reserved values should also take effect at once rather than waiting for the next keystroke. Which values are accepted or refused must stay exactly as it is today.

Right now the view model keeps a single boolean decision in `CanExecuteOkCommand`. It first refuses any value found in `_reservedValues`. It then accepts only if `_initialValue != Value` and `FileNameUtils.IsFileNameValid(_value, false)` holds. The only thing a view can bind to is the command's enabled state. So there are three different reasons OK can be disabled: the value is unchanged, it is reserved, or it is not a valid file name. To the user all three look the same.

A second, smaller gap is written down in the comment on `_reservedValues`. `SetReservedValues` only stores the array. It neither raises `CanExecuteChanged` nor re-evaluates anything, so a new list only takes effect on the next change to `Value`. Once there is a message to show, that gap gets worse: the text would be stale as well as the button.

I want one method that decides both things together, whether OK may run and, if not, why. I do not want `CanExecuteOkCommand` and a separate message builder that could drift apart. I'll write a private `Validate(out bool canExecute)` that returns the message string. `CanExecuteOkCommand` becomes a thin wrapper that discards the text. I use an explicit out variable instead of a discard so the code stays in the plain style the file already uses.

The ordering inside `Validate` matters for the message but not for the boolean. The original expression gives false whenever the value equals the initial one, whenever it is reserved, and whenever the file-name check fails. Otherwise it gives true. I check "unchanged" first and return an empty message. Opening a rename dialog and seeing "This name is already in use." before typing anything would be wrong, even if the caller's reserved list happens to contain the current name. The reserved check comes next with "This name is already in use.", then the file-name check. The set of values that yield `canExecute = true` is exactly the set the old expression accepted. Only the explanation is new.

For the file-name failure I don't know every rule `IsFileNameValid` applies. The second argument is passed as `false` today, and I keep it exactly like that. So I won't claim a specific cause such as bad characters. If the value is null or whitespace I say "Enter a name.". Otherwise I say the name cannot be used as a file name. Both branches still call `IsFileNameValid` first. I never decide acceptance on the emptiness test myself, so however that utility treats empty strings, the outcome is unchanged.

The message is exposed as `ValidationMessage`, a public getter with a private setter, alongside a read-only `HasValidationMessage` that a view can bind for visibility. The setter returns early when the text is unchanged, so typing inside an already-refused value does not raise notifications for every keystroke. When it does change, it raises `PropertyChanged` for both names. The existing handler only reacts to `nameof(Value)`. These extra notifications therefore never reach `OkCommand.OnCanExecuteChanged()`, and a subscriber to `CanExecuteChanged` still sees exactly one event per change to `Value`, as before.

The refresh logic goes into a `RefreshValidation` helper that sets the message and calls `OkCommand.OnCanExecuteChanged()`. The helper guards against a null `OkCommand`. The handler calls it on `Value` changes instead of calling `OnCanExecuteChanged` directly. `SetReservedValues` now calls it as well, so a new list re-queries OK and rewrites the message immediately. I update the comment on `_reservedValues` to match. The constructor calls it once after `InitializeHandlers()`, so the message reflects the starting state. That state is always the unchanged initial value, so the message is empty. The existing comment about the earlier `Value = _initialValue` assignment still holds: the handler is not subscribed at that point, so nothing touches the null command.

One behavioural difference reaches callers. `SetReservedValues` now raises `CanExecuteChanged` once. In the existing test, the subscriber that counts changes is attached after `SetReservedValues` runs, so its count is unaffected. A caller that subscribes first would now see one more event. That is the point of the change: the command really may have changed availability.

Concrete cases, with initial value "Config 1" and reserved values { "Default" }. At start, CanExecute is false both before and after, and the message is empty. Setting `Value` to "Default" gives false under the present code because `Contains` matches. Under the new code it is still false, and `ValidationMessage` becomes "This name is already in use." with `HasValidationMessage` true. Setting `Value` to "Config 2" gives true in both versions. The message returns to empty, so `HasValidationMessage` flips back to false. Setting `Value` back to "Config 1" gives false in both versions with no message. The reserved check stays case-sensitive, because `Contains` on the array uses default string equality and I leave that as it is.

A test should pin the message for each refusal path: reserved, invalid, empty or whitespace (if the utility rejects it), and unchanged with an empty message. It should also pin that `CanExecute` results match the previous expectations for the same inputs. It should check that `SetReservedValues` after construction immediately turns a currently typed value into a refused one with the reserved message. Finally, it should check that a change to `Value` still raises `CanExecuteChanged` exactly once.

@@ -19,8 +19,8 @@
         private string _value;
 
         /// <summary>
-        /// Null means nothing is reserved; the setter below does not re-query OK, so a new list
-        /// takes effect on the next Value change.
+        /// Null means nothing is reserved; the setter below re-queries OK and refreshes the
+        /// validation message, so a new list takes effect immediately.
         /// </summary>
         private string[] _reservedValues;
 
@@ -31,6 +31,7 @@
         public void SetReservedValues(string[] reservedValues)
         {
             _reservedValues = reservedValues;
+            RefreshValidation();
         }
 
         public GetValueViewModel(string initialValue)
@@ -41,6 +42,8 @@
             Value = _initialValue;
             InitializeCommands();
             InitializeHandlers();
+            // Fill in the message for the starting value now that the command exists.
+            RefreshValidation();
         }
 
        
@@ -54,6 +57,31 @@
             }
         }
 
+        private string _validationMessage = "";
+
+        /// <summary>
+        /// Explains why OK is disabled; empty while the value is accepted or still unchanged.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set
+            {
+                if (_validationMessage == value)
+                {
+                    return;
+                }
+                _validationMessage = value;
+                OnPropertyChanged(nameof(ValidationMessage));
+                OnPropertyChanged(nameof(HasValidationMessage));
+            }
+        }
+
+        public bool HasValidationMessage
+        {
+            get { return !string.IsNullOrEmpty(_validationMessage); }
+        }
+
         public RelayCommand OkCommand { get; private set; }
         private void ExecuteOkCommand(object parameter)
         {
@@ -62,13 +90,48 @@
 
         private bool CanExecuteOkCommand(object parameter)
         {
+            bool canExecute;
+            Validate(out canExecute);
+            return canExecute;
+        }
+
+        /// <summary>
+        /// Single place that decides whether OK may run and, when it may not, why. The unchanged
+        /// initial value disables OK without a message, since nothing has gone wrong yet.
+        /// </summary>
+        private string Validate(out bool canExecute)
+        {
+            // With initial value "A", typing "A" again keeps OK disabled even if "A" is a valid
+            // name.
+            if (_initialValue == _value)
+            {
+                canExecute = false;
+                return "";
+            }
             if (_reservedValues != null && _reservedValues.Contains(_value))
             {
-                return false;
+                canExecute = false;
+                return "This name is already in use.";
             }
-            // With initial value "A", typing "A" again keeps OK disabled even if "A" is a valid
-            // name.
-            return _initialValue != Value && FileNameUtils.IsFileNameValid(_value, false);
+            if (!FileNameUtils.IsFileNameValid(_value, false))
+            {
+                canExecute = false;
+                return string.IsNullOrWhiteSpace(_value)
+                    ? "Enter a name."
+                    : "This name cannot be used as a file name.";
+            }
+            canExecute = true;
+            return "";
+        }
+
+        private void RefreshValidation()
+        {
+            bool canExecute;
+            ValidationMessage = Validate(out canExecute);
+            if (OkCommand != null)
+            {
+                OkCommand.OnCanExecuteChanged();
+            }
         }
 
 
@@ -84,7 +147,7 @@
             {
                 if (e.PropertyName == nameof(Value))
                 {
-                    OkCommand.OnCanExecuteChanged();
+                    RefreshValidation();
                 }
             };
         }
